The question-mark marker over the player's character gets out of step with the pending event story. Fever time hides it at the start but never brings it back when fever ends, even though the event is still pending and can still be claimed. A refresh of the character sprite, such as after a grade change, also hides the marker of a pending event. And an event raised during fever shows its marker in the middle of fever. The marker should show exactly when an event is pending and fever is not running.

The marker is `eventSprite`. Today four places switch it on or off, and apart from `OnClickEventStory` none of them asks whether an event is actually pending. `ChangeEventStroyState` calls `SetEventStory(true)` and shows the marker. `OnClickEventStory` clears the flag and hides it. `StartFeverTime` hides it, and its own comment says the GameManager event flag stays set. `RefreshCharSprite` hides it on every call. `EndFeverTime` is empty, so once fever starts, a pending event loses its marker for good, while `isEventStory` stays true and a click still delivers it.

A few cases show the cost. Say an event is raised and fever then starts and ends. Today the marker is hidden at the start of fever and stays hidden afterwards, so the player has no cue that the event is waiting. Say instead that fever is running when `ChangeEventStroyState` is called. Today the marker appears at once in the middle of fever, which `StartFeverTime` clearly tries to avoid. Say an event is pending and the grade changes. GameMain probably calls `RefreshCharSprite` for that, and the refresh hides the marker although the flag is still set.

The fix is to derive the marker's visibility from state instead of setting it directly in each place. The two inputs are whether an event is pending and whether fever is running. The first already lives in GameManager as `isEventStory`. `OnClickEventStory` relies on `SetEventStory(false)` clearing it at once, so `SetEventStory(true)` probably sets it the same way. The second is not stored anywhere, so the class needs a private `m_isFeverTime` field. `StartFeverTime` sets it and `EndFeverTime` clears it. A small private helper then shows the marker only when `isEventStory` is true and `m_isFeverTime` is false. `RefreshCharSprite`, `ChangeEventStroyState` and both fever methods call that helper instead of setting the sprite themselves.

I considered a narrower fix: have `EndFeverTime` simply show the marker again. That would show it even when no event is pending, for example when none was raised or one was claimed during fever. It would also leave both the refresh problem and the mid-fever problem in place. Checking `isEventStory` covers every case with one rule.

`OnClickEventStory` keeps its direct `SetActive(false)`, because the flag has just been cleared and the helper would reach the same result. I am also leaving its behaviour during fever alone. Clicking today delivers a pending event even while the marker is hidden, and changing that would change what existing callers receive.

With the new rules the three cases behave like this. In the first, the marker is hidden at the start of fever and shown again by `EndFeverTime`, because `isEventStory` is still true. In the second, `ChangeEventStroyState` stores the index and sets the flag, but the marker stays hidden until `EndFeverTime`. In the third, after a grade change the marker is visible again. When fever ends with nothing pending, `isEventStory` is false and the marker stays hidden, just as it is today.

`Awake` calls `RefreshCharSprite`, and `m_isFeverTime` starts as false. If GameManager already has an event pending when the character wakes up, the marker now appears immediately. That follows the same rule and seems right. The comment in `StartFeverTime` is made more precise to say the flag stays set so the marker can return. The header comment gains a sentence describing the fever and refresh behaviour.

A test should raise an event, call `StartFeverTime` and `EndFeverTime`, and check that the `QuestionIcon` object is active again. It should also call `ChangeEventStroyState` between the two fever calls and check the marker is inactive until fever ends. A third check should call `RefreshCharSprite` with an event pending and see the marker remain. The existing click test still gets the stored index and image path once, since `OnClickEventStory` is unchanged.

@@ -3,7 +3,9 @@
  * current grade or sub-grade. Its frame animation starts after a random delay. Clicking it shows a
  * fire effect for half a second. ChangeEventStroyState raises an event-story marker that
  * OnClickEventStory consumes once, handing the stored index and image path to the registered
- * callback. Positions come from GameManager.charPosArr and are 1-based.
+ * callback. The marker shows only while an event is pending and fever time is not running, so it
+ * comes back after fever ends or after a sprite refresh if the event is still unclaimed.
+ * Positions come from GameManager.charPosArr and are 1-based.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
 
     private bool m_isMyPosition;
     private bool m_isClickMyChar;
+    private bool m_isFeverTime;
 
     private int m_eventStoryIndex;
 
@@ -99,7 +102,9 @@
         this.transform.localScale = tempScale;
 
         m_charCA.enabled = false;
-        eventSprite.gameObject.SetActive(false);
+
+        // A pending event keeps its marker across refreshes (e.g. a grade change).
+        RefreshEventSprite();
 
         // Float Random.Range includes both ends, so the animation restarts 0 to 1 second after the
         // refresh.
@@ -174,12 +179,16 @@
 
     public void StartFeverTime()
     {
-        // Hides the marker only; the GameManager event flag stays set.
-        eventSprite.gameObject.SetActive(false);
+        // Hides the marker only; the GameManager event flag stays set so EndFeverTime can bring
+        // the marker back.
+        m_isFeverTime = true;
+        RefreshEventSprite();
     }
 
     public void EndFeverTime()
     {
+        m_isFeverTime = false;
+        RefreshEventSprite();
     }
 
     public void ChangeEventStroyState(int eventStoryIndex)
@@ -187,7 +196,16 @@
         m_eventStoryIndex = eventStoryIndex;
 
         Singleton<GameManager>.instance.SetEventStory(true);
-        eventSprite.gameObject.SetActive(true);
+
+        // During fever time the marker stays hidden until EndFeverTime.
+        RefreshEventSprite();
+    }
+
+    // Shows the event-story marker only while an event is pending and fever time is not running.
+    void RefreshEventSprite()
+    {
+        bool isShow = Singleton<GameManager>.instance.isEventStory && !m_isFeverTime;
+        eventSprite.gameObject.SetActive(isShow);
     }
 
     void StartCharacterAnimation()
